The command tests mostly drive each command in one direction. The slave that goes back to its old address is checked only for being detected, a refused address change is not checked for leaving the slave in place, only one string is ever written and read back, config mode is never entered from protected mode, 24 V power is toggled once, and the EtherCAT state is only stepped upwards. A command that works once and then sticks would pass. Please cover the way back for each of these, keeping every existing check.

The commands in these tests are ones a user runs back and forth: move a slave and move it back, enter protected mode and leave it, switch the power and switch it again. The tests mostly make the outward trip and stop, or make the return trip with thinner checks. That leaves room for a handler that is right from a fresh page but wrong from the state it has itself produced.

The address test shows this best. After the attempt to move slave 6 to address 1, it checks only that "Change address" was answered, and nothing says that the slave is still at 6 at that moment. The next call moves it from 6 to 5, and the only check there is that 5 is detected and 6 is not. I want the refusal to be pinned by itself, with 6 detected and 5 not. The successful return should then give the status text "6A -> 5A: Address modification was successful.", the peripheral fault and the extended ID code 2 of 0xF at address 5, and no second entry in `Answered`. The ID check mirrors the one already made for slave 6. That the fault flag travels back as well is my inference from the slave being moved as a whole, so that is the one to look at first if the case fails.

The string round trip writes "P-1.2", clears the text box and reads. If the store kept its first value for ever, the present lines would still pass, because the first value is the only one. With a second round, "Q-3.4" is written and the read must give "Q-3.4"; a store stuck on the first string gives "P-1.2" and fails. I run both values through one loop, so each round keeps the same steps and also the "Done" check. The two strings have the same length on purpose: the case is about replacing a value, and how a shorter string after a longer one is padded is a separate question that still has to be checked.

For the modes, the present order is config first and then protected. The protected step already proves that bit 4 is cleared when bit 3 is set. The opposite is not proven: bit 3 is probably clear before the first config click, so a config handler that sets bit 4 and forgets bit 3 leaves 4 set and 3 clear, and passes. Clicking config again after protected gives that faulty handler both bits set, and `!AsiPage.ControlBit(3)` fails. A correct handler ends with bit 4 alone of the two.

The power button is named a toggle, yet one click cannot tell a toggle from a handler that always writes the same value. If `power24` starts as false, the first click must give true, as today, and the second must give false again; a handler that always writes true passes the first check and fails the second. I compare with the stored start value and not with a literal, so the case does not depend on how the page starts. The data exchange click just after it I leave as it is, since neither its name nor its check says that a second click must undo the first.

The EtherCAT test requests states 2, 4 and 8 in rising order. I add the way down, 4 and then 2, so SAFEOP is also requested from OP. With five requests, the repeated pair of click and compare is better held in a small private method that takes the handler name and the expected state. The three existing requests keep their order and values.

I considered separate tests for each return trip. They would have to build the page and repeat the outward steps only to reach the starting point, and the point of these cases is precisely that the second command follows the first on the same page. Extending the existing sequences says that more directly.

Nothing outside the tests has to change, and every condition checked today is still checked. The new cases use only handlers and accessors that the tests already use.

@@ -26,8 +26,14 @@
 
                 Call(asi.Page, "ChangeAddress", 6, 1);
                 Assert.Equal(new[] { "Change address" }, asi.Answered);
+                // A refused move leaves the slave where it is.
+                Assert.True(slaves[6].Detected && !slaves[5].Detected);
+
                 Call(asi.Page, "ChangeAddress", 6, 5);
-                Assert.True(slaves[5].Detected && !slaves[6].Detected);
+                Assert.Equal("6A -> 5A: Address modification was successful.", asi.Get<ToolStripStatusLabel>("lblStatusMessages").Text);
+                Assert.True(slaves[5].Detected && slaves[5].PeripheralFault && !slaves[6].Detected);
+                Assert.Equal(0xFu, slaves[5].IDCode.sExtIdCode2);
+                Assert.Equal(new[] { "Change address" }, asi.Answered);
             }
         }
 
@@ -44,13 +50,17 @@
                 Assert.Equal("Parameter 0xF written", Field<Label>(info, "label_Result").Text);
 
                 TextBox text = Field<TextBox>(info, "textBox_String");
-                text.Text = "P-1.2";
-                Call(info, "WriteString_Click", new Button { Text = "Write String Parameter" }, null);
-                text.Text = "";
-                Field<ComboBox>(info, "cboStringCmd").SelectedItem = ExtensionPP.ASI_StringCmd.ReadParameterString;
-                Call(info, "ReadString_Click", null, null);
-                Assert.Equal("P-1.2", text.Text);
-                Assert.Equal("Done", Field<Label>(info, "label_Result").Text);
+                // The second string replaces the first.
+                foreach (string value in new[] { "P-1.2", "Q-3.4" })
+                {
+                    text.Text = value;
+                    Call(info, "WriteString_Click", new Button { Text = "Write String Parameter" }, null);
+                    text.Text = "";
+                    Field<ComboBox>(info, "cboStringCmd").SelectedItem = ExtensionPP.ASI_StringCmd.ReadParameterString;
+                    Call(info, "ReadString_Click", null, null);
+                    Assert.Equal(value, text.Text);
+                    Assert.Equal("Done", Field<Label>(info, "label_Result").Text);
+                }
             }
         }
 
@@ -69,9 +79,13 @@
                 Assert.True(AsiPage.ControlBit(4) && !AsiPage.ControlBit(3));
                 asi.Click("button_GoProtectedMode_Click");
                 Assert.True(AsiPage.ControlBit(3) && !AsiPage.ControlBit(4));
+                asi.Click("button_GoConfigMode_Click");
+                Assert.True(AsiPage.ControlBit(4) && !AsiPage.ControlBit(3));
                 bool power24 = AsiPage.ControlBit(5);
                 asi.Click("button_togglePower24_Click");
                 Assert.Equal(!power24, AsiPage.ControlBit(5));
+                asi.Click("button_togglePower24_Click");
+                Assert.Equal(power24, AsiPage.ControlBit(5));
                 asi.Click("toolStripStatusLabel_DataExchange_Click");
                 Assert.False(AsiPage.ControlBit(2));
             }
@@ -91,13 +105,20 @@
         {
             using (AsiPage asi = new AsiPage())
             {
-                asi.Click("pREOPToolStripMenuItem_Click");
-                Assert.Equal((AdsState)2, AsiPage.TerminalState());
-                asi.Click("sAFEOPToolStripMenuItem_Click");
-                Assert.Equal((AdsState)4, AsiPage.TerminalState());
-                asi.Click("oPToolStripMenuItem_Click");
-                Assert.Equal((AdsState)8, AsiPage.TerminalState());
+                RequestState(asi, "pREOPToolStripMenuItem_Click", (AdsState)2);
+                RequestState(asi, "sAFEOPToolStripMenuItem_Click", (AdsState)4);
+                RequestState(asi, "oPToolStripMenuItem_Click", (AdsState)8);
+                // and down again
+                RequestState(asi, "sAFEOPToolStripMenuItem_Click", (AdsState)4);
+                RequestState(asi, "pREOPToolStripMenuItem_Click", (AdsState)2);
             }
+        }
+
+        // Clicks the menu item and checks the state that the terminal has afterwards.
+        private static void RequestState(AsiPage asi, string handler, AdsState expected)
+        {
+            asi.Click(handler);
+            Assert.Equal(expected, AsiPage.TerminalState());
         }
     }
 }
